The parsing of the getroleinfo reply spells out the same JSON paths again and again. The first roleinfomap entry is looked up separately for each identity field, and then again on every pass of the property loop, with the field-by-field copying of a property record sitting inside that loop. This makes the method hard to read and makes a change of path easy to apply in only some places. Each part of the reply should be located once, and the copying of a property record should stand apart from the reply handling. Results, failures and the callback must stay as they are.

MsgAnalysis does two jobs in one body: it finds its way around the reply, and it copies values into the result object. The finding is written out in full every time. respVo is looked up once for resultCode and again for resultDesc, the first roleinfomap entry is looked up for each of uid, id, lastLogin and nickname, and the loop walks from res all the way down to rolepromap both in its condition and in its body.

The cause is simply that no intermediate node has a name. The rule that only element 0 of roleinfomap counts is stated in one comment but encoded in six separate expressions, and nothing ties them together. If one of them were altered and the others left, the method could take the nickname from one role and the properties from another without any complaint from the compiler. That risk matters more to me than the cost of the lookups, which is probably small for a reply of this size.

I want a local for each node that is used more than once: respVo for the status part, role for the first roleinfomap entry, and properties for the rolepromap array beneath it. With role in place, the choice of element 0 is made in exactly one expression, directly under the comment that explains it. The names follow the reply's own keys closely enough that a reader can match them to the JSON without effort.

The eight assignments that fill a rolepromap are a separate concern, so they go into a small private static method that takes one record and returns the filled object. It needs nothing from the instance, which static makes plain. The loop then says only that each record is parsed and added. The remark about the eight fields being kept as strings, ptyvalue included, belongs with that copying and moves there, reworded because the record now arrives as a parameter. I considered a generic helper that reads a key as a string, but it would only hide a short indexer call and would leave the long paths where they are.

Take a successful reply whose first role has two property records. Today the expression res["roleinfomap"][0] is evaluated nine times: four for the identity fields, three for the loop condition and two in the loop body. Afterwards it is evaluated once, and the step down to rolepromap is also taken once instead of five times. The result is identical: the same four identity strings, and a roleProMap holding two entries in reply order with the same eight strings each.

Now take a reply with resultCode "1" and no roleinfomap at all. Today both status fields are read, the check fails, and roleinfomap is never touched. For that to hold, role has to be fetched inside the success branch and not beside respVo at the top; otherwise a failing reply would start to throw on the missing key. respVo itself can be fetched before the check, since both of its fields are read there anyway. An empty rolepromap still yields an empty list, because the loop condition is false at once.

Failures on malformed replies should also keep their order. I fetch properties after roleProMap is allocated and after the identity fields are read, which is where the loop condition first touches that path today, so a missing rolepropertymap still fails at the same stage. I keep the indexed loop instead of moving to foreach, because enumerating a JsonData hands back plain objects that need a cast and may behave differently when the node is not an array. The helper reads its keys in the present order, so the first missing key in a record is still the one that fails.

A test should pin down three things: a success reply with two roles and several properties, checking that everything comes from the first role and that property order is kept; a success reply with an empty property array; and a failing reply without roleinfomap, checking that the callback still receives the code and description. The success cases reach GameEntry, so they probably need a running game context. Nothing public changes its name or signature, so other code has nothing to adapt to.

@@ -42,34 +42,25 @@
             m2c_getroleinfo getroleifo = new m2c_getroleinfo();
             // Both codes are read before the check, so every reply, failing or not, must carry
             // respVo.
-            getroleifo.resultCode = res["respVo"]["resultCode"].ToString();
-            getroleifo.resultDesc = res["respVo"]["resultDesc"].ToString();
+            JsonData respVo = res["respVo"];
+            getroleifo.resultCode = respVo["resultCode"].ToString();
+            getroleifo.resultDesc = respVo["resultDesc"].ToString();
             if (getroleifo.resultCode == "0")
             {
                 // Only element 0 of roleinfomap is read, and any further roles in the array are
                 // ignored. The rid field takes that entry's id key, not a key named rid.
-                getroleifo.uid = res["roleinfomap"][0]["uid"].ToString();
-                getroleifo.rid = res["roleinfomap"][0]["id"].ToString();
-                getroleifo.lastLogin = res["roleinfomap"][0]["lastLogin"].ToString();
-                getroleifo.nickname = res["roleinfomap"][0]["nickname"].ToString();
+                JsonData role = res["roleinfomap"][0];
+                getroleifo.uid = role["uid"].ToString();
+                getroleifo.rid = role["id"].ToString();
+                getroleifo.lastLogin = role["lastLogin"].ToString();
+                getroleifo.nickname = role["nickname"].ToString();
                 // roleProMap is allocated only on success, so callers must not rely on it when
                 // resultCode is not "0".
                 getroleifo.roleProMap = new System.Collections.Generic.List<rolepromap>();
-                for (int i = 0; i < res["roleinfomap"][0]["rolepropertymap"]["rolepromap"].Count; i++)
+                JsonData properties = role["rolepropertymap"]["rolepromap"];
+                for (int i = 0; i < properties.Count; i++)
                 {
-                    rolepromap map = new rolepromap();
-                    // Each property record is fetched once into data, and its eight fields are
-                    // kept as strings, ptyvalue included.
-                    JsonData data = res["roleinfomap"][0]["rolepropertymap"]["rolepromap"][i];
-                    map.id = data["id"].ToString();
-                    map.name = data["name"].ToString();
-                    map.ptyid = data["ptyid"].ToString();
-                    map.ptyunit = data["ptyunit"].ToString();
-                    map.ptyvalue = data["ptyvalue"].ToString();
-                    map.rid = data["rid"].ToString();
-                    map.type = data["type"].ToString();
-                    map.belong = data["belong"].ToString();
-                    getroleifo.roleProMap.Add(map);
+                    getroleifo.roleProMap.Add(ParseRoleProperty(properties[i]));
                 }
                 // The role id goes in the fourth argument, while m2s_regist uses the third for its
                 // session.
@@ -81,5 +72,20 @@
                 action(getroleifo);
             }
         }
+
+        // Copies one property record. Its eight fields are kept as strings, ptyvalue included.
+        private static rolepromap ParseRoleProperty(JsonData data)
+        {
+            rolepromap map = new rolepromap();
+            map.id = data["id"].ToString();
+            map.name = data["name"].ToString();
+            map.ptyid = data["ptyid"].ToString();
+            map.ptyunit = data["ptyunit"].ToString();
+            map.ptyvalue = data["ptyvalue"].ToString();
+            map.rid = data["rid"].ToString();
+            map.type = data["type"].ToString();
+            map.belong = data["belong"].ToString();
+            return map;
+        }
     }
 }
